Two converters carrying the same attribute text currently abort the whole converter load, so every other converter becomes unavailable too. One clash should not disable the plugin's lookup: keep the first converter found, report the rejected one as an error naming both types, and carry on loading.

The scan takes each ActionConverterAttribute on an exported type, turns it into a key with ToString and passes it straight to dataTypeDictionary.Add. Add throws an ArgumentException when the key is already present. Only FileLoadException is logged and skipped, so a duplicate key escapes the type initializer. From then on any use of the class fails with a TypeInitializationException, even for converters whose keys are perfectly unique. The exception also says little about which two types collided.

I want a clash to cost only the clashing entry. Catching ArgumentException around the whole assembly would be too coarse: the remaining types of that assembly would be lost, and unrelated argument errors would be hidden. Assigning through the indexer would avoid the throw, but would silently let the last converter win. Looking the key up first with TryGetValue lets me keep the earlier registration and hand both types to WriteError. I use AssemblyQualifiedName because two clashing types may well share a full name and differ only in their assembly.

Take type A and then type B, both with key K, followed by type C with key L. Today A is stored, B throws, and C is never reached. With the check, A stays under K, B is reported and skipped, and C is stored under L. With distinct keys, TryGetValue returns false and Add runs as it does now. A type that repeats an identical attribute, or an assembly scanned twice, gives the same type on both sides of the message; the map is still correct, and the error trace points at the redundant entry.

"First" means scan order, which probably follows the order in which files and types are enumerated, so the trace is a prompt to remove the clash rather than a way to choose a winner. The header comment lists a duplicate key among the escaping exceptions and has to change. A test should pin down that the first type survives, that later keys still load, and that other exceptions still escape.

@@ -2,8 +2,9 @@
  * Builds a map, once in the static initializer, from converter attribute text to the exported type
  * that carries it. It does this by loading every BriteMex.Data.*.dll in this assembly's folder and
  * scanning the public types for ActionConverterAttribute. An assembly that throws
- * FileLoadException is logged and skipped; any other exception, including a duplicate key, escapes
- * the type initializer.
+ * FileLoadException is logged and skipped. When two converters carry the same attribute text, the
+ * first one found is kept and the later one is logged and skipped. Any other exception escapes the
+ * type initializer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,8 +70,17 @@
 				{
 					string key = actionConverterAttribute.ToString();
 					OdsTrace.Instance.WriteVerbose("Found " + key + " converter");
-					// Add throws when the key already exists, so two converters with the same
-					// attribute text abort the whole load.
+
+					// Two converters with the same attribute text must not abort the whole load:
+					// the first one found stays registered and the later one is only reported.
+					System.Type registeredType;
+					if (dataTypeDictionary.TryGetValue(key, out registeredType))
+					{
+						OdsTrace.Instance.WriteError("Skipping " + exportedType.AssemblyQualifiedName + " : " + key
+							+ " is already registered by " + registeredType.AssemblyQualifiedName);
+						continue;
+					}
+
 					dataTypeDictionary.Add(key, exportedType);
 				}
 			}
